Archived drawer images carry description and calibration tags but nothing inside the JPEG says when the image set was taken or saved. Once a file is copied or renamed, that moment is hard to recover. Each saved image should hold the time stamp of its set in the standard Exif date fields, to the millisecond, identical on every device whatever its regional settings. Existing tags, file names and callers stay as they are.

Right before each JPEG is written, AttachMetaDataToImage stamps the image, and by the header comment those stamps are a description and calibration data. No date is among them. SaveImageSet is given a time stamp for the whole set, but the picture itself never receives it. The file name probably reflects it, but that link is gone as soon as someone renames the file. This matters most with a directory override, because the header says no request is recorded then, so the file is all there is.

I put the time into the image with the same mPropertyItemTemplate mechanism, in a small method of its own called next to AttachMetaDataToImage and ahead of Save. The time stamp needs neither the device info nor the calibration data, so widening the existing signature gains nothing. I pick tag 0x0132, the general Exif date, over the "original" date 0x9003. The browsing view passes DateTime.UtcNow at the moment of saving, so claiming that value as the capture time would be wrong there. Sub-second tag 0x9290 goes with 0x0132 and keeps two sets saved within the same second apart.

Take a set stamped 5 March 2024 14:07:09.250. Today the saved JPEG gets no date from this code. With the change, 0x0132 holds "2024:03:05 14:07:09\0", which is 20 bytes, and 0x9290 holds "250\0", which is 4 bytes. A time on an exact second gives "000\0", so the second tag is always there and a reader needs no special case.

Formatting is the main trap. In a custom DateTime format the colon is a placeholder for the culture's time separator, and some cultures also use another calendar. On such a device a plain ToString could produce dots or a different year, and Exif readers would reject or misread the field. The invariant culture rules that out. Time zone is the other question: 0x0132 has no room for an offset, and converting would mean guessing for a DateTime of unspecified kind. I therefore write the value exactly as passed in. The browsing view passes UTC; whether the logout time is also UTC still has to be checked, and anyone reading the tag should know it follows the caller's clock.

Both callers compile unchanged, since no public signature moves. What they can notice is two more tags, in the file and on the in-memory image; saving the same image again simply overwrites them with the newer time. A test should save one image to a temporary directory with a fixed time stamp, reload it, and compare both tags byte for byte, terminator included. Running it under a culture with a different time separator or calendar pins the formatting, and a case without calibration data shows the date does not depend on it.

@@ -2,7 +2,8 @@
  * Saves a set of drawer camera images as JPEG archive files and registers each saved file for
  * transfer. For each image with decoded data, SaveImageSet builds a transfer request and takes the
  * target file name and directory from it. It then stamps description and calibration tags onto the
- * image through AttachMetaDataToImage and writes the JPEG. It records the request in the database
+ * image through AttachMetaDataToImage, adds the time stamp of the set through
+ * AttachTimeStampToImage and writes the JPEG. It records the request in the database
  * unless a directory override is given. Images without decoded data are logged as errors and
  * skipped.
  */
@@ -78,6 +79,7 @@
                     // Metadata must be attached before Save so the tags end up in the written
                     // JPEG.
                     AttachMetaDataToImage(image, deviceInfo, calData);
+                    AttachTimeStampToImage(image, timeStamp);
 
                     image.DecodedImage.Save(Path.Combine(dirPath, locator.FileName), imageCodecInfo, encoderParameters);
 
@@ -108,6 +110,32 @@
             }
             // For example, four images with one null DecodedImage return 3.
             return okCount;
+        }
+
+        /// <summary>
+        /// Writes the time stamp of the image set into the Exif date tags. The value is written as
+        /// passed in, without any time zone conversion.
+        /// </summary>
+        private static void AttachTimeStampToImage(DrawerImageData image, DateTime timeStamp)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            mPropertyItemTemplate.Id = 0x0132;                       //Exif.Image.DateTime
+            // Exif wants colons in the date part too. The invariant culture keeps them from being
+            // replaced by a local separator, so 5 March 2024 14:07:09 gives
+            // "2024:03:05 14:07:09\0" with Len 20.
+            mPropertyItemTemplate.Type = 2;
+            mPropertyItemTemplate.Value
+                = Encoding.UTF8.GetBytes(timeStamp.ToString("yyyy:MM:dd HH:mm:ss", culture) + "\0");
+            mPropertyItemTemplate.Len = mPropertyItemTemplate.Value.Length;
+            image.DecodedImage.SetPropertyItem(mPropertyItemTemplate);
+
+            mPropertyItemTemplate.Id = 0x9290;                       //Exif.Photo.SubSecTime
+            // Always three digits, so 250 ms gives "250\0" with Len 4.
+            mPropertyItemTemplate.Type = 2;
+            mPropertyItemTemplate.Value = Encoding.UTF8.GetBytes(timeStamp.ToString("fff", culture) + "\0");
+            mPropertyItemTemplate.Len = mPropertyItemTemplate.Value.Length;
+            image.DecodedImage.SetPropertyItem(mPropertyItemTemplate);
         }
 
         private static void AttachMetaDataToImage(DrawerImageData image, IDeviceInfo deviceInfo, CameraCalibrationData calData)
